With assembly qualification switched on, the C# spelling of a type puts the assembly name in the wrong places. For a nested type it lands after the enclosing type, in the middle of the name, and the nested type's own name follows it. Each class used as a generic argument also carries its own assembly name inside the angle brackets, where the comma reads like another argument. The assembly name should appear once, after the complete name of the type being asked about, and never inside it. Output without assembly qualification must stay as it is.

The comment above the assembly check in VisitClass says the name is limited to the outermost type so that it appears once, at the end. The condition does not deliver that. It tests declaringType == null, which picks the type at the top of the declaring chain. That type is formatted first, because the recursive call for the declaring type runs before the short name of the nested type is appended. So the suffix goes on to the front part of the result, and everything that belongs to the nested type comes after it.

Take a class Inner nested in Outer, both in an assembly named App, with assembly qualification on and full qualification off. The recursive VisitClass call for Outer has no declaring type, so it returns "Outer, App". The caller appends a dot and then "Inner", and its own assembly check fails because Inner does have a declaring type. The result is "Outer, App.Inner", which looks like a type Outer in an assembly called App.Inner. The wanted result is "Outer.Inner, App".

Generic arguments break the same promise in another way. They are formatted with Visit, which for a class argument presumably leads back to VisitClass on the same visitor. A top-level argument has no declaring type, so it passes the check as well. A type Box with one argument Item, both top-level in App, comes out as "Box<Item, App>, App" under the same options. In C# syntax a comma inside angle brackets separates arguments, so this reads as a two-argument Box. It should be "Box<Item>, App".

Both cases have one cause: the check asks about the type's position in the declaring chain, when what matters is whether the type is being formatted as part of another type's name. Flipping the check is not enough. If I simply drop the declaringType test, Inner gets its suffix at the end, but Outer still gets one in the middle. I need the visitor to know whether it is working on the requested type or on a piece of it. VisitClass is an override with a fixed signature, so I cannot pass that down as a parameter, and arguments travel through Visit in any case. A small private counter, myPartDepth, carries it instead.

The counter goes up around two operations: formatting the declaring type and formatting the list of generic arguments. Each gets a private helper that restores the counter in a finally block, so an exception from deeper formatting does not leave the visitor silently omitting assembly names later. The argument helper does the string.Join inside the try, which matters because Select is lazy and the Visit calls only happen while the join enumerates. I use a counter instead of a flag because the two nest freely: an argument may itself be nested or generic, and leaving an inner part must not make the visitor think it is back at the top.

Another option is to strip or move the suffix after the string is built, but that means searching for ", " in text that already uses the same separator between arguments. Splitting the recursion into a separate name builder would cover declaring types, yet arguments would still come back through Visit. Keeping the recursion through VisitClass leaves the splitting of the argument list and the rest of the name building alone.

Mutable state on a visitor deserves a second look. MetadataTypeLiteFormattingEx constructs a CSharpFormattingVisitor from its options, and MonoRuntimeTypeFormattingVisitor only calls the static FindAlias, which never touches the counter. An instance shared between threads would now be unsafe, but I know of no caller that does that.

Two consequences are worth stating. The suffix is now read from the requested type's own Assembly, where before it came from the top of the declaring chain. A nested type lives in the same assembly as its enclosing type, so the name should match, and the null check stays. It also means a nested type gets its suffix even if its enclosing type is spelled in a way that carries none, as a keyword alias probably is. On the other side, an argument from a different assembly no longer reveals which one; that is the price of one unambiguous suffix.

Tests should pin "Outer.Inner, App" and "Box<Item>, App", plus a generic type nested in a generic type whose arguments come from another assembly, to show that only the requested type's assembly appears. Formatting two types in a row with one visitor should give both a suffix, which proves the counter returns to zero. With assembly qualification off, the same inputs should give the names without any suffix, as they do now. How arrays append their brackets is decided elsewhere, and whether a requested array type places the suffix well still has to be checked separately.

@@ -3,7 +3,8 @@
  * alias first when the options allow it. Otherwise it recurses up the declaring-type chain and
  * splits the flat argument list so that each enclosing type takes its own leading share. It then
  * adds the namespace, the short name and the arguments formatted through Visit. Finally it can
- * append the assembly name, which only the outermost type receives.
+ * append the assembly name, which only the requested type receives; its declaring types and
+ * generic arguments are formatted without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
       { "System.Void", "void" }
     };
 
+    /// <summary>
+    /// Above zero while a declaring type or a generic argument is formatted as part of another
+    /// type's name; zero for the type the caller asked for.
+    /// </summary>
+    private int myPartDepth;
+
     public CSharpFormattingVisitor([NotNull] ITypeFormattingOptions options) : base(options)
     {
     }
@@ -40,6 +47,35 @@
     [CanBeNull]
     public static string FindAlias([NotNull] IMetadataTypeLite type) =>
       type.IsCorLibType && ourAliases.TryGetValue(type.FullName, out var alias) ? alias : null;
+
+    /// <summary>The enclosing type with its share of the arguments, without an assembly name.</summary>
+    private string FormatDeclaringType(IMetadataTypeLite declaringType, IMetadataTypeLite[] arguments)
+    {
+      myPartDepth++;
+      try
+      {
+        return VisitClass(declaringType, arguments);
+      }
+      finally
+      {
+        myPartDepth--;
+      }
+    }
+
+    /// <summary>The comma-separated generic arguments, without their assembly names.</summary>
+    private string FormatGenericArguments(IMetadataTypeLite[] arguments)
+    {
+      myPartDepth++;
+      try
+      {
+        // Join enumerates the lazy Select here, so every Visit runs at the raised depth.
+        return string.Join(", ", arguments.Select(Visit));
+      }
+      finally
+      {
+        myPartDepth--;
+      }
+    }
 
     protected override string VisitClass(IMetadataTypeLite classType, IMetadataTypeLite[] genericArguments)
     {
@@ -56,7 +92,7 @@
         var declaringCount = declaringType.GenericParameterCount;
         // Outer<T>.Inner<U> with arguments [int, string]: the declaring count is 1, so Outer
         // formats with [int] and Inner keeps [string]. The result is "Outer<int>.Inner<string>".
-        builder.Append(VisitClass(declaringType, genericArguments.Take(declaringCount).ToArray())).Append('.');
+        builder.Append(FormatDeclaringType(declaringType, genericArguments.Take(declaringCount).ToArray())).Append('.');
         ownArguments = genericArguments.Skip(declaringCount).ToArray();
       }
       else if (Options.FullyQualifiedNames && classType.Namespace.Length > 0)
@@ -68,9 +104,10 @@
 
       builder.Append(TrimApostrophe(classType.ShortName));
       if (ownArguments.Length > 0)
-        builder.Append('<').Append(string.Join(", ", ownArguments.Select(Visit))).Append('>');
-      // Limited to the outermost type so the assembly name appears once, at the end.
-      if (Options.AssemblyQualification && declaringType == null && classType.Assembly != null)
+        builder.Append('<').Append(FormatGenericArguments(ownArguments)).Append('>');
+      // Skipped for declaring types and generic arguments, so the assembly name appears once, after
+      // the complete name: "Outer<Foo>.Inner<Bar>, Assembly".
+      if (Options.AssemblyQualification && myPartDepth == 0 && classType.Assembly != null)
         builder.Append(", ").Append(classType.Assembly.Name);
       return builder.ToString();
     }
